A list level always writes the same fixed value for its space and the same fixed value for its indent in the level definition. Every other measurement on the level can be read and changed, but these two cannot, so code that needs a different gap or indent has no way to ask for it.

Please make both values readable and settable per level, in the units the level already writes. A level copied from another should keep them. Levels that never set them must produce exactly the output they produce today.

The level definition writes spaceToken followed by a number, then indentToken followed by a number. In both cases the number is lyuied(ctcrst.rxbajm(0)), a constant buried in the writer. Nothing the caller sets on the level reaches those two positions. The tokens go out for every level, so the output has room for the values, but the object has nowhere to hold them.

That stands out beside the neighbouring settings. extraSpacing and levelFlag each have a field, a getter and a setter, and a caller can adjust them before writing. The space and the indent deserve the same treatment. I want two plain integer fields, levelSpace and levelIndent, each with a getter and a setter, and a writer that reads the fields where it now uses the constant.

The default needs some care. The simplest choice is to leave the fields at the type default and trust that this matches what the writer emits now. I prefer to assign ctcrst.rxbajm(0) to both in the document constructor, because that is the very expression the writer passes to lyuied today. An untouched level then hands lyuied the same argument as before, and the argument for unchanged output does not depend on what that call returns. It also sits naturally beside startNumber, which gets its default there through the same helper.

The copy constructor is the other place that matters. It assigns settings from the source one by one, so a field it does not mention silently falls back to the type default. If I added the fields and forgot this, a level with a space of 120 would lose it as soon as somebody copied it, and nothing would complain. Both values therefore get copied right after leftIndent. For a source that never set them, the copy receives the constructor default, so its output at these two positions does not move either.

I considered following optionalSetting, where -1 means that the token is left out altogether. It does not fit here. spaceToken and indentToken are written unconditionally today, and an "unset" state that dropped them would change the definition of every existing level. A sentinel that fell back to the constant would keep the output, but it would also make -1 impossible to use as a real value, for no gain. A plain number with the current constant as its default is enough.

I also considered feeding the existing leftIndent or extraSpacing into these positions instead of adding settings. That would alter the output of any level that already sets them, and callers do: the list code passes scaled values to both yufoxj and yufoxr. It would also tie together numbers that the writer treats as separate. Keeping levelIndent independent of leftIndent means no existing caller sees a difference, and I say so in the field comment because the two names are close enough to be mixed up.

Take a level whose space is meant to be 120 and whose indent is meant to be 360. Under the present lines there is no call that expresses this, and the writer emits spaceToken, lyuied(ctcrst.rxbajm(0)), indentToken, lyuied(ctcrst.rxbajm(0)) whatever else is set. Under the new lines, SetLevelSpace(120) and SetLevelIndent(360) make it emit spaceToken, lyuied(120), indentToken, lyuied(360). If only the space is set to 120, the indent position still gets lyuied(ctcrst.rxbajm(0)), because the two fields do not influence each other.

On units and ranges, the setters store what they are given. Callers already scale measurements before passing them in, as the list code does by multiplying with ctcrst.yyd(92), so converting again inside the level would apply the factor twice. I do not reject negative numbers either: a value of -360 goes to lyuied unchanged. lyuied probably renders a negative number sensibly, but that still has to be checked before anyone relies on it. Silently clamping would hide a caller's mistake, so I leave the value alone.

The setter names need a moment's thought. The short setter names are overloaded by parameter type, and yufoxi(bool) beside the integer setters shows how crowded that has become. An integer setter needs a name that no other integer setter uses, and descriptive names avoid any clash while making the call readable. The existing methods keep their names and signatures, so a call such as yufoxi(true) still resolves as it does now.

A test should pin three things. A fresh level must write the same bytes as before, which is the most important check because it covers every existing user. A level with distinct values, say 120 and 360, must put each one after its own token, since equal values would not reveal a swap. A copy of that level must write the same two numbers, and changing the copy afterwards must leave the source's getters returning 120 and 360. The setters are best called before the definition is written, since the writer reads the fields at that moment.

@@ -130,6 +130,18 @@
 		private int leftIndent;
 
 		/// <summary>
+		/// The value yufoxl writes after spaceToken. The document constructor sets it to
+		/// ctcrst.rxbajm(0), and the copy constructor takes it from the source.
+		/// </summary>
+		private int levelSpace;
+
+		/// <summary>
+		/// The value yufoxl writes after indentToken. It is separate from leftIndent: yufoxh() does
+		/// not accumulate it, and the indent block written by yufoxi does not contain it.
+		/// </summary>
+		private int levelIndent;
+
+		/// <summary>
 		/// Is -1 in the document constructor, which keeps optionalToken out of yufoxl's output. The
 		/// copy constructor never assigns it, so in a copy it stays 0, and the token is then
 		/// written with 0.
@@ -182,6 +194,8 @@
 			tabPosition = source.tabPosition;
 			numberFont = source.numberFont;
 			leftIndent = source.leftIndent;
+			levelSpace = source.levelSpace;
+			levelIndent = source.levelIndent;
 			extraSpacing = source.extraSpacing;
 			// mwyyuq and mwyyur belong to the base type. mwyyur later decides whether yufoxj
 			// writes ctcqpz.mwyyur.
@@ -210,6 +224,10 @@
 			bulletText = ctcrsw.rxbajm("", 58506);
 			includeExtras = ctcrst.rxbajm(1) != 0;
 			optionalSetting = -1;
+			// yufoxl always writes these two, so they need a real default and not a marker such as
+			// the -1 above.
+			levelSpace = ctcrst.rxbajm(0);
+			levelIndent = ctcrst.rxbajm(0);
 			startNumber = ctcrst.rxbajm(1);
 			levelId = mwyyup.yeu();
 			numberFormat = -1;
@@ -331,6 +349,16 @@
 			return extraSpacing;
 		}
 
+		public int GetLevelSpace()
+		{
+			return levelSpace;
+		}
+
+		public int GetLevelIndent()
+		{
+			return levelIndent;
+		}
+
 		public bool yeh()
 		{
 			return levelFlag;
@@ -441,6 +469,24 @@
 		public void yufoxr(int value)
 		{
 			extraSpacing = value;
+		}
+
+		/// <summary>
+		/// Sets the number written after spaceToken. Like the other measurements, it has to be
+		/// scaled by the caller and is written as given.
+		/// </summary>
+		public void SetLevelSpace(int value)
+		{
+			levelSpace = value;
+		}
+
+		/// <summary>
+		/// Sets the number written after indentToken. It does not change leftIndent or
+		/// firstLineIndent.
+		/// </summary>
+		public void SetLevelIndent(int value)
+		{
+			levelIndent = value;
 		}
 
 		public void yufoxi(bool value)
@@ -710,11 +756,12 @@
 			{
 				stream.Write(flagToken, ctcrst.rxbajm(0), flagToken.Length);
 			}
+			// Both tokens are always written, also when levelSpace and levelIndent were never set.
 			stream.Write(spaceToken, ctcrst.rxbajm(0), spaceToken.Length);
-			bytes = lyuied(ctcrst.rxbajm(0));
+			bytes = lyuied(levelSpace);
 			stream.Write(bytes, ctcrst.rxbajm(0), bytes.Length);
 			stream.Write(indentToken, ctcrst.rxbajm(0), indentToken.Length);
-			bytes = lyuied(ctcrst.rxbajm(0));
+			bytes = lyuied(levelIndent);
 			stream.Write(bytes, ctcrst.rxbajm(0), bytes.Length);
 			if (optionalSetting != -1)
 			{
